Once chart code has changed some of the extra options, there is no way to put them back to their defaults except by assigning each default value again by hand. Callers should be able to return all extra options to their defaults in one call, or only the funnel options or only the step options. This matters for charts whose configuration is built up in stages. Charts that never ask for this must behave as they do today.

Initialize is the place that knows the defaults: it sets BubbleMaxSize to 30 and BubbleMinSize to 5, among others. It is private, so a caller cannot run it again. The chart creates its own ExtraOptions instance and keeps it in _options, so a caller probably cannot swap in a fresh one either. That leaves repeating the default values in calling code, where they go stale if a default ever changes. The nested objects are worse, because Step has no setter and its values would have to be restored one by one.

I want a public Reset that simply calls Initialize, so the defaults stay defined once. For this to be complete, Initialize must also deal with the funnel and step objects. I let it call ResetFunnel and ResetStep, which set _funnel and _step to null, and the next access then creates new objects. During construction both fields are null anyway, so these two calls change nothing for a new instance. Making the two smaller methods public as well covers the case where a caller wants to drop the funnel settings but keep the bubble sizes.

The alternative is to write default values into the existing nested objects. That would repeat the funnel defaults in another place, and for the step options it would tie this class to each of their properties. Dropping the reference leaves those defaults to the nested classes. The price is that a caller who stored the result of Step in a variable before a reset still holds the old object, and later changes to it no longer reach the chart. I state this in the documentation comments of the public methods, since it is the one surprising effect.

Take a chart where BubbleMinSize is 8 and the step options have been changed. Today the only way back to 5 is to assign 5, and the step object keeps its changed values. With Reset, BubbleMinSize is 5, BubbleMaxSize is 30, and Step returns a new object. If the caller uses ResetStep instead, BubbleMinSize stays 8 and only the step object is replaced.

The chart decides whether the options matter through !Options.IsDefault. After a full reset that check should report nothing to write, provided a new FunnelOptions starts with the values that count as default; it probably does, but a test should confirm it. Tests should also pin down that ResetFunnel leaves the bubble sizes and the Step object alone, that ResetStep leaves Funnel alone, that ShouldSerializeFunnel returns false after a changed funnel is reset, and that calling Reset on an untouched instance or twice in a row is harmless.

@@ -49,6 +49,10 @@
 
         private void Initialize()
         {
+            // The nested options are dropped, so that the next access creates them with their own
+            // defaults.
+            ResetFunnel();
+            ResetStep();
             //Defaults
             BubbleMaxSize = 30;
             BubbleMinSize = 5;
@@ -70,5 +74,34 @@
             return _ShouldSerializeFunnel();
         }
         public StepOptions Step => _GetStep();
+
+        /// <summary>
+        /// Restores all extra options, including the funnel and step options, to their defaults.
+        /// </summary>
+        /// <remarks>
+        /// Funnel and step option objects obtained before the call are no longer used by the chart.
+        /// </remarks>
+        public void Reset()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Restores only the funnel options to their defaults. A <see cref="Funnel"/> object
+        /// obtained before the call is no longer used by the chart.
+        /// </summary>
+        public void ResetFunnel()
+        {
+            _funnel = null;
+        }
+
+        /// <summary>
+        /// Restores only the step options to their defaults. A <see cref="Step"/> object
+        /// obtained before the call is no longer used by the chart.
+        /// </summary>
+        public void ResetStep()
+        {
+            _step = null;
+        }
     }
 }
